The text tool tests pin the ctrl-wheel shortcut only going up and landing on 3. They also never show that the font scale changes the size of what is drawn. Nothing checks that a second wheel step at 3 stays there, that ctrl+wheel down shrinks the scale, or that the character counter follows the text once it is below the cap. A regression in any of these would pass unnoticed. I want cases that cover the scale in both directions, its effect on extracted outlines and placed strokes, and the live counter.

The test class drives the text tool through host commands and reads the result from shown controls, saved settings and placed strokes. The header comment says that Config.Data.FontScale is shared by the picker, the wheel shortcut and the extractor. The tests only prove two of those links. DialogFontPickerSliderFolderAndButtons shows that the slider writes and saves the scale. PlacementCancelsOnRightClickAndScalesWithCtrlWheel shows that ctrl+wheel up raises it. No test shows that the extractor actually uses the scale, and that is the part a user sees on the map.

The ctrl-wheel test has two gaps. It only scrolls up. It also stops right after reaching 3, so nothing would fail if a further step went past 3 or wrapped around. The comment "Setting 2.9 directly means one more ctrl-wheel step must land on 3 exactly" already implies a ceiling, but nothing asserts that the value stays at 3. Two steps up from the start give 1.5, so the step is probably 0.25 from a default of 1. One step down from 1.5 should therefore give 1.25, assuming the shortcut steps the same amount both ways. I assert 1.25 right after the 1.5 check, before the test overwrites the value with 2.9. After the save assertion for 3, I scroll up once more and expect 3 again. The Saved check stays where it is, so the save of 3 is still pinned.

For the extractor, I add a test that sets Config.Data.FontScale to 1 explicitly, extracts "H", then sets it to 2 and extracts "H" again. Setting 1 first matters. The wheel test suggests the default is 1, but the new test should not depend on it. I use "H" because it is made only of straight segments. Its polylines should have the same count and the same number of points at both scales. A curved glyph such as "o" could be flattened into a different number of points at a larger size, so a point-by-point comparison would be fragile there.

I do not know where the extractor anchors the glyph, and the scale may be applied around an origin that is not the first point. So I compare each point relative to the first point of its polyline. Every vector doubled[i][j] − doubled[i][0] should equal twice normal[i][j] − normal[i][0], within 0.01. Suppose an edge of the H at scale 1 runs from (0, 0) to (0, −40). At scale 2 that edge runs 80 units, whatever the offset. Today no assertion checks that the extractor reads the scale at all. With the new test, an extractor that ignored FontScale would fail the first edge it checks.

The Outlines test pins the advance widths at the default scale: a space adds 64 × 0.4 units and a missing glyph adds 64 × 0.5. If the scale is applied uniformly, the gap a space leaves over "HH" should double at scale 2 as well. I measure this the same way that test does, with the first point of the second H against the first point of a lone H. At scale 1 the difference between "H H" and "HH" is 25.6. At scale 2 it should be twice the scale-1 difference. I compute the scale-1 value in the same test rather than hard-coding 25.6. That way a separate change to the space width would not break this scale check.

Placement is the other end of the chain. PlacingDrawsEachPolylineAsAStrokeInLocalSpace shows that a contour point p ends up at (200, 150) + 1.1 × p when the user clicks at (300, 200). The 1.1 factor appears without any scale being set. It is probably a map transform rather than the font scale, since the header says the extractor is what reads FontScale. A second placement test sets FontScale to 2 after "map", so map setup cannot reset it. It extracts "Hi" at that scale and then submits and places the text. It expects the same count of strokes as polylines. It also expects every point of the first scaled contour, not just the first point, to appear in the first stroke under the same (200, 150) + 1.1 × p mapping. I check every point because the first point alone could lie near the origin, where the two scales almost agree. The mapping has to hold for the whole polyline to prove the scaled geometry was placed.

I do not try to tie the scale to the preview while the wheel is turning. The overlay only exposes LastDraw strings in these tests, and the existing check only looks for the "Click to place" prompt. Nothing in the file shows what the preview draws for the outline, so any assertion about it would be a guess.

The counter is a smaller gap in DialogCapsTextCountsAndTakesNewlines. It checks "30/30" at the cap, but never checks the count below the cap. A counter stuck at its last capped value would still pass. I split the existing Do call after the two backspaces and assert a length of 28 and "28/30" before continuing with shift+Enter and "b". Splitting the call does not change what is typed. The later EndsWith("aa\nb") and IsOpen checks stay as they are. I do not assert a count after the newline, because the lines here do not say whether a newline counts toward the 30.

All the new code except Assert.All calls only things the file already uses in the same way. That includes Do, Texts, Drawings.Strokes, Config.Data.FontScale, TextDrawer.ExtractOutlineContours with AllPolylines, Vector2 arithmetic with DistanceTo, and the three-argument float Assert.Equal. No import is needed. No existing assertion is dropped or loosened: the ctrl-wheel test keeps its 1.5, 3 and saved-3 checks and gains two more.

The header comment lists what the tests drive. I add one sentence saying that the scale also sizes the extracted outlines and the placed strokes, and that the wheel steps it both ways under a ceiling. That way the summary matches the cases. I also reword the 2.9 comment so it mentions that a further step stays at 3, and split the shift+Enter comment so each half sits above the command it describes.

@@ -5,6 +5,8 @@
  * Drawings. TextDrawer.ExtractOutlineContours turns a string into polylines that the placement
  * step draws as strokes. Config.Data.FontName and FontScale are shared by the picker, the wheel
  * shortcut and the extractor, and are written to the settings file only after a delay.
+ * FontScale sizes the extracted outlines and so the placed strokes, and the ctrl-wheel shortcut
+ * steps it both up and down without passing its ceiling of 3.
  */
 using ChatInMap;
 using Godot;
@@ -31,9 +33,13 @@
         var edit = Shown<TextEdit>().Single();
         Assert.Equal((30, 30), (edit.Text.Length, edit.GetCaretColumn()));
         Assert.Contains("30/30", Texts());
-        // Two backspaces leave 28 "a"s, and shift+Enter inserts a newline instead of submitting,
-        // so the text ends "aa\nb" and the dialog stays open.
-        Do("key Backspace", "key Backspace", "key Enter shift", "type b");
+        // Two backspaces leave 28 "a"s, and the counter follows the text below the cap.
+        Do("key Backspace", "key Backspace");
+        Assert.Equal(28, edit.Text.Length);
+        Assert.Contains("28/30", Texts());
+        // Shift+Enter inserts a newline instead of submitting, so the text ends "aa\nb" and the
+        // dialog stays open.
+        Do("key Enter shift", "type b");
         Assert.EndsWith("aa\nb", edit.Text);
         Assert.True(TextInputDialog.IsOpen);
     }
@@ -102,6 +108,34 @@
     }
 
     [Fact]
+    public void OutlinesGrowWithFontScale()
+    {
+        // "H" has only straight edges, so its point counts do not depend on curve flattening.
+        Config.Data.FontScale = 1f;
+        var normal = TextDrawer.ExtractOutlineContours("H").AllPolylines;
+        float SpaceGap()
+        {
+            var lone = TextDrawer.ExtractOutlineContours("H").AllPolylines;
+            float Shift(string s) => TextDrawer.ExtractOutlineContours(s).AllPolylines[lone.Count][0].X - lone[0][0].X;
+            return Shift("H H") - Shift("HH");
+        }
+        var normalGap = SpaceGap();
+        Config.Data.FontScale = 2f;
+        var doubled = TextDrawer.ExtractOutlineContours("H").AllPolylines;
+        Assert.Equal(normal.Count, doubled.Count);
+        // Measured from the first point of each polyline, every point lies twice as far away,
+        // wherever the glyph is anchored.
+        for (var i = 0; i < normal.Count; i++)
+        {
+            Assert.Equal(normal[i].Count, doubled[i].Count);
+            for (var j = 1; j < normal[i].Count; j++)
+                Assert.True((doubled[i][j] - doubled[i][0]).DistanceTo((normal[i][j] - normal[i][0]) * 2) < 0.01f);
+        }
+        // The gap a space leaves between two H's doubles as well.
+        Assert.Equal(normalGap * 2, SpaceGap(), 3);
+    }
+
+    [Fact]
     public void PlacingDrawsEachPolylineAsAStrokeInLocalSpace()
     {
         var contours = TextDrawer.ExtractOutlineContours("Hi").AllPolylines;
@@ -118,15 +152,36 @@
     }
 
     [Fact]
+    public void PlacingUsesTheCurrentFontScale()
+    {
+        Do("map");
+        Config.Data.FontScale = 2f;
+        var contours = TextDrawer.ExtractOutlineContours("Hi").AllPolylines;
+        Do("key Enter", "type Hi", "key Enter", "mouse 300 200", "click left 300 200");
+        Assert.False(DragPlaceHandler.IsActive);
+        Assert.Equal(contours.Count, Drawings.Strokes.Count);
+        // Every point of the outline extracted at scale 2, not just one near the origin, must
+        // land in the first stroke at (200, 150) + 1.1 * p, within 0.01.
+        Assert.All(contours[0], p =>
+            Assert.Contains(Drawings.Strokes[0], q => q.DistanceTo(new Vector2(200, 150) + p * 1.1f) < 0.01f));
+    }
+
+    [Fact]
     public void PlacementCancelsOnRightClickAndScalesWithCtrlWheel()
     {
         Do("map", "key Enter", "type Hi", "key Enter", "wheel up ctrl", "wheel up ctrl");
         Assert.Equal(1.5f, Config.Data.FontScale, 3);
-        // Setting 2.9 directly means one more ctrl-wheel step must land on 3 exactly.
+        // Ctrl+wheel down steps back by the same amount.
+        Do("wheel down ctrl");
+        Assert.Equal(1.25f, Config.Data.FontScale, 3);
+        // Setting 2.9 directly means one more ctrl-wheel step must land on 3 exactly, and a
+        // further step must stay there.
         Config.Data.FontScale = 2.9f;
         Do("wheel up ctrl", "wait 1.3");
         Assert.Equal(3f, Config.Data.FontScale, 3);
         Assert.Contains("\"FontScale\": 3", Saved());
+        Do("wheel up ctrl");
+        Assert.Equal(3f, Config.Data.FontScale, 3);
         Do("click right");
         Assert.False(DragPlaceHandler.IsActive);
         Assert.Empty(Drawings.Strokes);
